ADD, ADC and AND each spell out the same fourteen-row encoding layout by hand: three accumulator-immediate rows, five 0x80/0x81/0x83 group rows and six register rows. That is 42 nearly identical constructor calls that differ only in the mnemonic, the opcode base and the /digit operand. Keeping them in step is error-prone, and so is adding SUB, OR or the other empty groups that use the same shape. The layout should be written once. Every row, its order, its bytes, its names and the per-instance allocation must stay exactly as they are today.

Today the three filled arithmetic and logic groups are each a literal array of fourteen `new Instruction(...)` calls. Side by side they show one pattern. Rows one to three use the group's base opcode plus 4 and plus 5, with ib/imm8, iw/imm16 and id/imm32. Rows four to eight always use 0x80, 0x81, 0x81, 0x83, 0x83, each with a leading digit operand of d0, d2 or d4. Rows nine to fourteen use the base plus 0, 1, 1, 2, 3, 3 with OperandType.r and the rm/r argument pairs. The literal arrays vary in only three things: the mnemonic string, the base (0x00, 0x10, 0x20) and the digit operand.

This repetition is where mistakes creep in. A typo in one copy, such as 0x23 written as 0x32 or an argument pair swapped, would not stand out among forty similar lines. The doc comments already have to say that ADC and AND "mirror ADD row for row", which is a promise the code itself does not enforce. Many of the empty groups further down, SUB, SBB, OR, XOR and CMP, share the same x86 shape. Filling them later by copying another fourteen lines would make things worse.

I want one private static method that takes the mnemonic, the base opcode byte and the digit OperandType, and returns a fresh fourteen-element array. The ADD, ADC and AND field initializers then each become a single call. The method has to be static, because instance field initializers in C# cannot call instance members. A static method also fits, since it depends only on its arguments.

I considered a table-driven form: one static array of row templates, copied with the base added. It would need a template type or parallel arrays of offsets and argument lists, and that is more machinery than a method that simply lists the fourteen rows with computed bytes. The method form also keeps each row readable as an ordinary `new Instruction(...)` line in the file's existing style. I also ruled out sharing one prebuilt array across groups or instances. The class comment promises that two InstructionSet instances share no arrays, and every call here must allocate new Instruction objects and new byte, OperandType and ArgumentType arrays, as the literals do now.

The byte arithmetic needs care. In C#, `byte + int` yields an int, so each computed opcode needs an explicit `(byte)` cast. The bases are 0x00, 0x10 and 0x20, and the largest offset is 5, so nothing overflows. I compute the six distinct register and accumulator bytes once into locals, then use them in the row list so that each row still reads as a single line.

Take ADD as a concrete check. Under the current lines, Integer[21] holds fourteen rows whose opcodes in order are 0x04, 0x05, 0x05, 0x80, 0x81, 0x81, 0x83, 0x83, 0x00, 0x01, 0x01, 0x02, 0x03, 0x03, with d0 as the first operand of rows four to eight. Under the new call `BuildArithmeticGroup("ADD", 0x00, OperandType.d0)`, base plus 4 is 0x04, plus 5 is 0x05, and the register rows are base plus 0 through 3. The sequence comes out identical, and so do the argument lists, because the method writes them in the same order as the literals.

Now AND, with base 0x20 and d4. The first row becomes {0x24} with mnemonic "AND", ib and imm8, which is exactly what the existing Integer[39][0] check expects. The register rows become 0x20, 0x21, 0x21, 0x22, 0x23, 0x23, and the group rows carry d4. ADC with base 0x10 and d2 likewise yields 0x14, 0x15, 0x15 and 0x10 through 0x13.

Nothing outside these three initializers needs to change. The constructor still lists ADD, ADC and AND at the same positions, so indices 21, 22 and 39 are unaffected. Field initializers still run in textual order before the constructor body, so each array exists by the time the integer list is built. The doc comments above ADD, ADC and AND still describe the rows accurately, since the produced rows are unchanged. I give the method its own summary explaining the three parameters and the fresh-allocation guarantee. The method uses nothing from the System namespace, so the property named System inside this class poses no problem.

Edge cases are few. A caller passing a digit that is not d0 through d7 would get rows with that operand anyway, but only this class calls the method, and it is private. The mnemonic string is stored per row exactly as before, so the Mnemonic values stay "ADD", "ADC" and "AND". The duplicate-bytes property, where 0x05, 0x81, 0x01 and 0x03 appear twice and differ only by operand size, is preserved because the method emits both twins.

A test should pin down, for each of Integer[21], [22] and [39], the row count of fourteen, the full opcode sequence and the first OperandType of rows four to eight. It should also check that two separate InstructionSet instances return different array references for Integer[21]. That guards the no-sharing promise against a future "optimisation" that caches the built array.

@@ -151,23 +151,7 @@
 		/// example, {0x05} with iw/imm16 and {0x05} with id/imm32 can only be told apart by the
 		/// requested operand size.
 		/// </summary>
-		private Instruction[] ADD = new Instruction[]
-		{
-			new Instruction(new byte[] { 0x04 }, "ADD", new OperandType[] { OperandType.ib }, new ArgumentType[] { ArgumentType.imm8 }),
-			new Instruction(new byte[] { 0x05 }, "ADD", new OperandType[] { OperandType.iw }, new ArgumentType[] { ArgumentType.imm16 }),
-			new Instruction(new byte[] { 0x05 }, "ADD", new OperandType[] { OperandType.id }, new ArgumentType[] { ArgumentType.imm32 }),
-			new Instruction(new byte[] { 0x80 }, "ADD", new OperandType[] { OperandType.d0, OperandType.ib }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x81 }, "ADD", new OperandType[] { OperandType.d0, OperandType.iw }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm16}),
-			new Instruction(new byte[] { 0x81 }, "ADD", new OperandType[] { OperandType.d0, OperandType.id }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm32}),
-			new Instruction(new byte[] { 0x83 }, "ADD", new OperandType[] { OperandType.d0, OperandType.ib }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x83 }, "ADD", new OperandType[] { OperandType.d0, OperandType.ib }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x00 }, "ADD", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.r8}),
-			new Instruction(new byte[] { 0x01 }, "ADD", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.r16}),
-			new Instruction(new byte[] { 0x01 }, "ADD", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.r32}),
-			new Instruction(new byte[] { 0x02 }, "ADD", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r8, ArgumentType.rm8}),
-			new Instruction(new byte[] { 0x03 }, "ADD", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r16, ArgumentType.rm16}),
-			new Instruction(new byte[] { 0x03 }, "ADD", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r32, ArgumentType.rm32})
-		};
+		private Instruction[] ADD = BuildArithmeticGroup("ADD", 0x00, OperandType.d0);
 
 		/// <summary>
 		/// Same fourteen-row layout as ADD. The 0x80, 0x81 and 0x83 rows reuse ADD's bytes with d2
@@ -176,23 +160,7 @@
 		/// name, only the first OperandType entry (d0, d2 or d4) and the argument sizes tell them
 		/// apart.
 		/// </summary>
-		private Instruction[] ADC = new Instruction[]
-		{
-			new Instruction(new byte[] { 0x14 }, "ADC", new OperandType[] { OperandType.ib }, new ArgumentType[] { ArgumentType.imm8 }),
-			new Instruction(new byte[] { 0x15 }, "ADC", new OperandType[] { OperandType.iw }, new ArgumentType[] { ArgumentType.imm16 }),
-			new Instruction(new byte[] { 0x15 }, "ADC", new OperandType[] { OperandType.id }, new ArgumentType[] { ArgumentType.imm32 }),
-			new Instruction(new byte[] { 0x80 }, "ADC", new OperandType[] { OperandType.d2, OperandType.ib }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x81 }, "ADC", new OperandType[] { OperandType.d2, OperandType.iw }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm16}),
-			new Instruction(new byte[] { 0x81 }, "ADC", new OperandType[] { OperandType.d2, OperandType.id }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm32}),
-			new Instruction(new byte[] { 0x83 }, "ADC", new OperandType[] { OperandType.d2, OperandType.ib }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x83 }, "ADC", new OperandType[] { OperandType.d2, OperandType.ib }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x10 }, "ADC", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.r8}),
-			new Instruction(new byte[] { 0x11 }, "ADC", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.r16}),
-			new Instruction(new byte[] { 0x11 }, "ADC", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.r32}),
-			new Instruction(new byte[] { 0x12 }, "ADC", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r8, ArgumentType.rm8}),
-			new Instruction(new byte[] { 0x13 }, "ADC", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r16, ArgumentType.rm16}),
-			new Instruction(new byte[] { 0x13 }, "ADC", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r32, ArgumentType.rm32})
-		};
+		private Instruction[] ADC = BuildArithmeticGroup("ADC", 0x10, OperandType.d2);
 
 		/// <summary>
 		/// Zero-length groups at Integer indices 23 through 32, from SUB to CMP. They keep later
@@ -245,23 +213,7 @@
 		/// rows use d4 with 0x80, 0x81 and 0x83, and the register rows use 0x20 to 0x23. It sits at
 		/// Integer index 39.
 		/// </summary>
-		private Instruction[] AND = new Instruction[]
-		{
-			new Instruction(new byte[] { 0x24 }, "AND", new OperandType[] { OperandType.ib }, new ArgumentType[] { ArgumentType.imm8 }),
-			new Instruction(new byte[] { 0x25 }, "AND", new OperandType[] { OperandType.iw }, new ArgumentType[] { ArgumentType.imm16 }),
-			new Instruction(new byte[] { 0x25 }, "AND", new OperandType[] { OperandType.id }, new ArgumentType[] { ArgumentType.imm32 }),
-			new Instruction(new byte[] { 0x80 }, "AND", new OperandType[] { OperandType.d4, OperandType.ib }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x81 }, "AND", new OperandType[] { OperandType.d4, OperandType.iw }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm16}),
-			new Instruction(new byte[] { 0x81 }, "AND", new OperandType[] { OperandType.d4, OperandType.id }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm32}),
-			new Instruction(new byte[] { 0x83 }, "AND", new OperandType[] { OperandType.d4, OperandType.ib }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x83 }, "AND", new OperandType[] { OperandType.d4, OperandType.ib }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm8}),
-			new Instruction(new byte[] { 0x20 }, "AND", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.r8}),
-			new Instruction(new byte[] { 0x21 }, "AND", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.r16}),
-			new Instruction(new byte[] { 0x21 }, "AND", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.r32}),
-			new Instruction(new byte[] { 0x22 }, "AND", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r8, ArgumentType.rm8}),
-			new Instruction(new byte[] { 0x23 }, "AND", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r16, ArgumentType.rm16}),
-			new Instruction(new byte[] { 0x23 }, "AND", new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r32, ArgumentType.rm32})
-		};
+		private Instruction[] AND = BuildArithmeticGroup("AND", 0x20, OperandType.d4);
 
 		/// <summary>
 		/// Zero-length groups at Integer indices 40 through 60, from OR to TEST.
@@ -642,6 +594,44 @@
 
 		#endregion
 
+		#region Group builders
+
+		/// <summary>
+		/// Builds the fourteen-row layout shared by ADD, ADC and AND: three accumulator-immediate
+		/// rows at baseOpcode + 0x04 and + 0x05, five 0x80/0x81/0x83 rows led by the given digit
+		/// operand, and six register rows at baseOpcode + 0x00 to + 0x03. It is static so field
+		/// initializers can call it, and every call allocates new Instruction objects and arrays,
+		/// so no two groups or instances share rows.
+		/// </summary>
+		private static Instruction[] BuildArithmeticGroup(string mnemonic, byte baseOpcode, OperandType digit)
+		{
+			byte rm8r8 = baseOpcode;
+			byte rmr = (byte)(baseOpcode + 0x01);
+			byte r8rm8 = (byte)(baseOpcode + 0x02);
+			byte rrm = (byte)(baseOpcode + 0x03);
+			byte imm8 = (byte)(baseOpcode + 0x04);
+			byte imm = (byte)(baseOpcode + 0x05);
+			return new Instruction[]
+			{
+				new Instruction(new byte[] { imm8 }, mnemonic, new OperandType[] { OperandType.ib }, new ArgumentType[] { ArgumentType.imm8 }),
+				new Instruction(new byte[] { imm }, mnemonic, new OperandType[] { OperandType.iw }, new ArgumentType[] { ArgumentType.imm16 }),
+				new Instruction(new byte[] { imm }, mnemonic, new OperandType[] { OperandType.id }, new ArgumentType[] { ArgumentType.imm32 }),
+				new Instruction(new byte[] { 0x80 }, mnemonic, new OperandType[] { digit, OperandType.ib }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.imm8}),
+				new Instruction(new byte[] { 0x81 }, mnemonic, new OperandType[] { digit, OperandType.iw }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm16}),
+				new Instruction(new byte[] { 0x81 }, mnemonic, new OperandType[] { digit, OperandType.id }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm32}),
+				new Instruction(new byte[] { 0x83 }, mnemonic, new OperandType[] { digit, OperandType.ib }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.imm8}),
+				new Instruction(new byte[] { 0x83 }, mnemonic, new OperandType[] { digit, OperandType.ib }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.imm8}),
+				new Instruction(new byte[] { rm8r8 }, mnemonic, new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm8, ArgumentType.r8}),
+				new Instruction(new byte[] { rmr }, mnemonic, new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm16, ArgumentType.r16}),
+				new Instruction(new byte[] { rmr }, mnemonic, new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.rm32, ArgumentType.r32}),
+				new Instruction(new byte[] { r8rm8 }, mnemonic, new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r8, ArgumentType.rm8}),
+				new Instruction(new byte[] { rrm }, mnemonic, new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r16, ArgumentType.rm16}),
+				new Instruction(new byte[] { rrm }, mnemonic, new OperandType[] { OperandType.r }, new ArgumentType[] { ArgumentType.r32, ArgumentType.rm32})
+			};
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Runs after all field initializers, so each group array is already built. The category
 		/// arrays store references to those same group arrays rather than copies, and nothing here
